The two methods that rename an image job's output mishandle unusual names. If the new base name is null or empty, the output name becomes just the old extension, such as ".png". If the base name already ends in the extension, the extension is added twice, giving "pic2.png.png". Asking for the base path of a job with no output name goes through an exception and a trace message instead of simply giving no path. A name with no file part yields a directory where a base path is expected. Image outputs are cached under fixed names, so these names need to stay sane.

GetUniqueOutputPath and CreateOutputFileName work as a pair. The first takes outputFileName, drops its extension and combines the directory with the bare file name. The second takes a new base name and appends whatever extension outputFileName carries at that moment. Both wrap their work in a try block that traces any exception. The first then returns null, and the second leaves the name unchanged. The happy path is fine: C:\out\pic.png gives C:\out\pic, and D:\x\pic2 becomes D:\x\pic2.png.

The weak spots are the inputs around that path. In CreateOutputFileName, a null or empty outputName never throws, because string concatenation treats null as empty. So with outputFileName set to C:\out\pic.png, a null base name turns the output into ".png". That is a file name that is only an extension, and it replaces a perfectly good name. A base name that already carries the extension, such as D:\x\pic2.png, is not checked either, so the result is D:\x\pic2.png.png. On Windows, file names ignore case, so D:\x\pic2.PNG has the same problem and becomes D:\x\pic2.PNG.png.

GetUniqueOutputPath has the reverse problem. When outputFileName is null, Path.GetDirectoryName returns null and Path.Combine throws ArgumentNullException. The catch turns that into a trace line and returns null. The result is correct, but an expected case is reported through an exception. A root such as C:\ takes the same route. A name with no file part, such as C:\out\.png or one ending in a separator, does not throw: Path.GetFileNameWithoutExtension returns an empty string and Path.Combine gives back just the directory, C:\out. That directory is then handed on as if it were a base path for a file.

I want both methods to treat these inputs as ordinary cases, without relying on the catch blocks. In GetUniqueOutputPath, a null or empty output name returns null before the try. Inside the try, I split the call into its directory and base-name parts. If the directory is null or the base name is empty, the method returns null. Null is already what the method returns on failure, so callers probably handle it already. No new kind of result appears. A bare name like pic.png still has an empty, non-null directory, so it still gives pic, as before.

In CreateOutputFileName, a null or empty outputName now returns early and keeps the current name. This matches what the comment already promises on the exception path. For the extension, I take Path.GetExtension of the current name. I append it only when it is non-empty and the new base name does not already end with it, compared with StringComparison.OrdinalIgnoreCase. Then I assign the result. When outputFileName is null, GetExtension returns null, so the new name is taken as is; that is also what happens today. If GetExtension throws on a malformed current name, the catch still leaves the name unchanged.

I could have fixed the double extension in GetUniqueOutputPath instead, so it never hands back something that looks extended. But CreateOutputFileName receives names from other callers too, so the check belongs where the extension is added. I also thought about falling back to SuggestedExtension when the current name has none. That would change which files get written, not just guard odd input, so I leave it alone. The three subclasses override both methods. Whether they call these versions still has to be checked; if they do not, they keep their own behaviour. The file's header comment describes the pair, so I add a sentence there about the new cases. I also extend the inline comments so they stay true.

To show the difference with concrete values: with outputFileName C:\out\pic.png, CreateOutputFileName(null) gives ".png" today and keeps C:\out\pic.png afterwards. With a current name of D:\x\pic.png, CreateOutputFileName("D:\x\pic2.png") gives D:\x\pic2.png.png today and D:\x\pic2.png afterwards. GetUniqueOutputPath on C:\out\.png returns C:\out today and null afterwards. On a null name it returns null both times, but without a trace line.

Tests should cover the ordinary round trip, C:\out\pic.png to C:\out\pic and back with a new base. They should check that a null or empty base name leaves the output name untouched. They should check that an extension already present, in either case, is not doubled. And they should check that null, a root, or a name ending in a separator all give null from GetUniqueOutputPath.

@@ -2,7 +2,9 @@
  * Holds the settings of an image job: whether to cut the image, the cut rectangle, and file naming
  * that keeps the output's extension. WriteElements and ReadElements store the two settings as XML
  * elements and pass everything else to JobBase. GetUniqueOutputPath and CreateOutputFileName form
- * a pair: the first strips the extension and the second puts it back.
+ * a pair: the first strips the extension and the second puts it back. A missing output name or
+ * one without a file part gives no path, an empty base name keeps the current name, and a base
+ * name that already ends in the extension keeps it only once.
  */
 using System;
 using System.Diagnostics;
@@ -100,10 +102,23 @@
         // Name is always fixed for images as we cache them if they are requested more than once.
         protected override string GetUniqueOutputPath()
         {
+            // Without an output name there is nothing to strip; give null as the failure path
+            // does, but without going through an exception.
+            if (string.IsNullOrEmpty(outputFileName))
+                return null;
+
             try
             {
-                // Drops the extension, so C:\out\pic.png gives C:\out\pic.
-                return Path.Combine(Path.GetDirectoryName(outputFileName), Path.GetFileNameWithoutExtension(outputFileName));
+                // Drops the extension, so C:\out\pic.png gives C:\out\pic, and a bare pic.png
+                // gives pic.
+                string sDirectory = Path.GetDirectoryName(outputFileName);
+                string sBaseName = Path.GetFileNameWithoutExtension(outputFileName);
+
+                // A root, or a name such as C:\out\.png, has no file part to build a path on.
+                if (sDirectory == null || sBaseName.Length == 0)
+                    return null;
+
+                return Path.Combine(sDirectory, sBaseName);
             }
             catch (Exception e)
             {
@@ -115,11 +130,21 @@
 
         protected override void CreateOutputFileName(string outputName)
         {
+            // An empty base name would leave only the extension, such as .png, as the file name;
+            // keep the current name instead.
+            if (string.IsNullOrEmpty(outputName))
+                return;
+
             try
             {
                 // Re-appends the current extension to the new base name, e.g. D:\x\pic2 plus .png;
-                // on an exception the name is left unchanged.
-                outputFileName = outputName + Path.GetExtension(outputFileName);
+                // a base name that already ends in that extension, in any case, keeps it once.
+                // On an exception the name is left unchanged.
+                string sExt = Path.GetExtension(outputFileName);
+                if (!string.IsNullOrEmpty(sExt) && !outputName.EndsWith(sExt, StringComparison.OrdinalIgnoreCase))
+                    outputName += sExt;
+
+                outputFileName = outputName;
             }
             catch (Exception e)
             {
